The blink meter ignores steam until the bar count happens to change. When the player walks into steam, the meter keeps its green-to-red colour for however long it takes to lose the next bar, and it stays yellow just as long after they leave. The file's own comments admit this. Since the yellow colour exists to warn that steam is affecting blinking, it should appear and clear the moment the player enters or leaves steam. A HUD that is rebuilt should also draw its meter straight away rather than stay blank until the bar count moves.

Today `UpdatePostPatch` works out the progress as `PlayerPatch.blink_time_remaining / PlayerPatch.blink_time_next` and rounds it to a bar count. If that count equals `blinking_meter_bars_old`, it returns before doing anything else. The steam check comes after that early return. So `PlayerPatch.IsInsideSteam()` is only asked when the bar count has just changed, and the meter can only turn yellow, or stop being yellow, on one of those frames. The comment right above the early return says so: the steam colour appears only once the bar count next changes.

Here is a concrete case with `blink_steam_affected` on. Take a 14-second interval with 7 seconds left. The progress is 0.5, the meter shows five bars, and its colour is (0.5, 0.5, 0). If the player steps into steam now, the old code keeps returning early on every frame while the count stays at five. The meter stays olive until rounding drops to four, and only then turns yellow. Leaving steam has the mirror problem: the yellow stays until the next bar is lost. With the new lines, the first frame inside steam sees a changed steam state, redraws, and sets the colour to `blink_color_gas` while the text still shows five bars. The first frame outside steam redraws again with the lerped colour for the current progress.

The cause is that the redraw condition covers only one of the two inputs that decide what the meter looks like. The text depends only on the bar count, but the colour depends on the progress and on the steam state. The fix is to remember the steam state at the last redraw next to `blinking_meter_bars_old`, and to skip the redraw only when both are unchanged.

For that state I use a nullable bool, `blinking_meter_steam_old`, which starts as null. This follows the same idea as `blinking_meter_bars_old` starting at -1: a value the live state can never take, so the first comparison always counts as a change. Comparing a `bool?` that holds null with a `bool` gives false in C#, so the first update always draws.

I work out `in_steam` once, before the early return, as `ConfigSettings.blink_steam_affected.Value && PlayerPatch.IsInsideSteam()`. Because of the short-circuit, `IsInsideSteam` is still never called when the setting is off, just as before. In that case `in_steam` is always false, so after the first draw the steam state never changes, and the meter behaves exactly as it does now: one redraw per bar change, same colours, same text.

The one behavioural cost is that, with the setting on, `IsInsideSteam` now runs every frame the meter is visible, not only on bar changes. That has to be accepted if steam is to show at once, because there is no other signal for entering steam here. It is probably a cheap position or trigger check, but that still has to be checked.

I considered a simpler route: dropping the early return whenever the setting is on and redrawing every frame. I rejected it because it would rebuild the string and reassign TextMeshPro text and colour every frame. The early return exists to avoid exactly that. Tracking the steam state keeps the redraws rare: one per bar change plus one per steam transition.

While in this method, I move the colour choice and the text building into two small helpers, `GetMeterColor` and `BuildMeterText`. Once the redraw is triggered by two different conditions, the body reads more clearly as "decide whether to redraw, then redraw". The helpers keep the existing logic unchanged. Steam yellow wins over the lerp, the lerp still runs from `blink_color_full` to `blink_color_empty` by `1f - meter_progress`, and the string is still the prefix, the full cells, the empty cells up to ten, then the suffix. The two example comments move with the code they describe.

There is a second case where the meter lags. `StartPostPatch` builds a fresh `TextMeshProUGUI` with empty text, but the static `blinking_meter_bars_old` survives from the previous HUD. If the HUD is rebuilt, for example for a new session, and the rounded bar count happens to equal the last one drawn, the first update returns early. The new meter then stays blank until the count moves. The new steam field would carry the same stale value across a rebuild. So, right after storing the new text component, I reset `blinking_meter_bars_old` to -1 and `blinking_meter_steam_old` to null, and the next update draws the meter fully. The summary on `blinking_meter_bars_old` is extended to mention this reset.

Several comments become false and need mending. The file header says text and colour change only when the rounded bar count changes; it now also names steam transitions. The comment admitting the steam delay is replaced by one explaining why both states are compared. The coilhead branch above is left alone. It still returns before any of this while the sight timer has run out, so steam changes during that hidden stretch are picked up on the first visible frame. That is correct, since the stored steam state then differs from the current one.

Edge cases: a steam transition on the same frame as a bar change simply gives one redraw, because the condition is an OR of the two changes. Rapid flicker in and out of a steam cloud's edge gives one redraw per flip. That is bounded by how often the steam state actually changes, and it is the visible feedback we want. Nothing about the bar arithmetic changes, so the range of `blinking_meter_bars_cur` is the same as before.

A test should check four things with `blink_steam_affected` on. First, holding the bar count fixed and toggling the steam state changes the text colour to `blink_color_gas` and back to the lerped colour on the next update, without the bar text changing. Second, with the setting off, steam never affects the colour and repeated updates with an unchanged bar count do not redraw. Third, after a second `StartPostPatch`, the first update writes the meter text even when the bar count equals the one drawn before the rebuild. Fourth, the five-bar case still renders as [▓▓▓▓▓░░░░░].

@@ -3,7 +3,7 @@
  * from PlayerPatch's remaining and full blink times. The colour shifts from green to red as time
  * runs out, and turns yellow inside steam. In coilhead mode the meter fades out when the sight
  * timer runs out and fades back in while it runs. Text and colour change only when the rounded bar
- * count changes.
+ * count changes or the player steps into or out of steam, so the steam colour shows at once.
  */
 using DontBlink.Utils;
 using HarmonyLib;
@@ -32,8 +32,15 @@
         static int blinking_meter_bars_cur { get; set; } = 0;
         /// <summary>
         /// Starts at -1, a count the meter never shows, so the first update always draws the meter.
+        /// It is set back to -1 whenever the HUD builds a new meter, so a rebuilt meter is drawn too.
         /// </summary>
         static int blinking_meter_bars_old { get; set; } = -1; // something different from current so it's updated at least once
+        /// <summary>
+        /// Whether the player was inside steam at the last redraw. Starts null, a state the player
+        /// is never in, so the first update always draws the meter. Stays false once drawn when
+        /// steam does not affect blinking.
+        /// </summary>
+        static bool? blinking_meter_steam_old { get; set; } = null;
         /// <summary>
         /// Stays null until StartPostPatch creates it, so the update returns early when the meter
         /// is turned off in the settings.
@@ -76,6 +83,11 @@
 
             blinking_meter_text = blinking_meter_txt;
 
+            // A new meter starts with empty text, so forget what the previous one showed and let
+            // the next update draw it even if the bar count has not changed since then.
+            blinking_meter_bars_old = -1;
+            blinking_meter_steam_old = null;
+
             // In coilhead mode the meter starts fading out at once and stays hidden until a
             // sighting.
             if(ConfigSettings.blink_exp_coilhead_active.Value) blinking_meter_text.CrossFadeAlpha(0f, 1f, false);
@@ -107,24 +119,38 @@
             float meter_progress = PlayerPatch.blink_time_remaining / PlayerPatch.blink_time_next;
 
             blinking_meter_bars_cur = (int)Mathf.Round(meter_progress * 10);
-            // Because of this check, the steam colour appears only once the bar count next
-            // changes.
-            if (blinking_meter_bars_old == blinking_meter_bars_cur) return;
+            bool in_steam = ConfigSettings.blink_steam_affected.Value && PlayerPatch.IsInsideSteam();
+
+            // Redraw when either the bar count or the steam state changes, so stepping into or out
+            // of steam recolours the meter without waiting for the next bar.
+            if (blinking_meter_bars_old == blinking_meter_bars_cur && blinking_meter_steam_old == in_steam) return;
 
             blinking_meter_bars_old = blinking_meter_bars_cur;
+            blinking_meter_steam_old = in_steam;
+
+            blinking_meter_text.color = GetMeterColor(meter_progress, in_steam);
+            blinking_meter_text.text = BuildMeterText(blinking_meter_bars_cur);
+        }
+
+        /// <summary>
+        /// Picks yellow inside steam, and otherwise a colour between green at full progress and
+        /// red at none.
+        /// </summary>
+        static Color GetMeterColor(float meter_progress, bool in_steam)
+        {
+            if (in_steam) return blink_color_gas;
 
             // At 0.5 progress the lerp gives (0.5, 0.5, 0), halfway between green and red.
-            Color new_color = Color.Lerp(blink_color_full, blink_color_empty, 1f - meter_progress);
+            return Color.Lerp(blink_color_full, blink_color_empty, 1f - meter_progress);
+        }
 
-            if (ConfigSettings.blink_steam_affected.Value)
-            {
-                if (PlayerPatch.IsInsideSteam())
-                    new_color = blink_color_gas;
-            }
-
-            blinking_meter_text.color = new_color;
+        /// <summary>
+        /// Builds the ten-cell meter text with the given number of full cells.
+        /// </summary>
+        static string BuildMeterText(int bars)
+        {
             // Five bars render as [▓▓▓▓▓░░░░░].
-            blinking_meter_text.text = $"{blinking_meter_prefix}{string.Concat(Enumerable.Repeat(blinking_meter_full, blinking_meter_bars_cur))}{string.Concat(Enumerable.Repeat(blinking_meter_empty, 10 - blinking_meter_bars_cur))}{blinking_meter_suffix}";
+            return $"{blinking_meter_prefix}{string.Concat(Enumerable.Repeat(blinking_meter_full, bars))}{string.Concat(Enumerable.Repeat(blinking_meter_empty, 10 - bars))}{blinking_meter_suffix}";
         }
     }
 }
